The loopback listener that waits for the sign-in redirect accepts exactly one request. If that request is something else, such as a HEAD probe or a POST of the wrong type, it gets an error status and the real redirect is never picked up, so the caller waits until the timeout. A browser's own request for /favicon.ico is worse: it counts as the redirect and delivers an empty value. The listener should turn such requests away, answering the icon with 404, and keep waiting until the redirect arrives. Genuine redirects and existing error statuses must stay as they are.

The background task in StartListening calls GetContextAsync once, races it against a delay that only Dispose can end, and passes the resulting context to HandleRequest. After that the task is finished. Whatever arrives first uses up the only slot, whether or not it is the redirect the caller is waiting for.

HandleRequest already knows that some requests are not the redirect. A POST that is not form encoded gets UnsupportedMediaType, and any method other than GET or POST gets MethodNotAllowed. The comment above those branches states the consequence: _source stays pending, and the waiter ends only through the timeout. So the code recognises a stray request and then behaves as though the whole sign-in were over.

Take a HEAD request for / followed by a GET for /?code=abc&state=xyz. Today the HEAD gets 405, the accept task ends, and nobody calls GetContextAsync for the GET, so the waiter gets a cancelled task once the timeout runs out. With a loop around the accept, the HEAD still gets 405, the next pass picks up the GET, and SetResultAsync receives ?code=abc&state=xyz.

The loop runs while neither _source nor the Dispose-bound delay is completed. Checking _source is the natural end condition, because a callback, a failure and the timeout all settle it, so I need no extra flag. The delay has to be created once, before the loop. Creating it on every pass would leave one never-ending timer task behind per stray request. The accept call moves the other way, into the loop, since each pass needs a fresh context.

A loop by itself would make one existing weakness more likely to bite. Every GET is treated as the callback today, including the one a browser sends on its own for /favicon.ico. Its Url.Query is empty, so SetResultAsync is handed an empty string and the wait ends with nothing useful in it. Once the listener survives a 405 or 415 that a browser displays, an icon request can well be the next thing to arrive, and it would take the redirect's place. It therefore has to be turned away too, and NotFound is the honest answer to it.

I considered accepting only GET requests that carry a query, which would cover the icon without naming a path. That would be too strict: a redirect back after a sign-out may carry no parameters at all, and today such a GET completes the wait with an empty string. Matching the request path against the expected one is not possible either, because OidcTokenHandler gives the constructor only the port of options.EndUrl, never its path. One well-known icon path is the narrowest rule that solves the problem without touching redirects that work now.

I want the decision and the answer in separate places. One helper maps a request to a rejection status, or to null when it is a callback, and HandleRequest consults it before anything else. The switch that follows then deals only with callbacks: GET passes on the query, and POST reads the form body. The content-type comparison moves into the helper unchanged, so a content type with a charset parameter after it still gets 415. Widening that would be a separate decision.

Failures while answering need different treatment for the two kinds of request. The summary on _source says a failure in the accept task completes it, and for the callback that is right, because the caller should learn that its redirect went wrong. For a stray request it would be wrong: a client that hangs up before reading its 405 would end a sign-in it has nothing to do with. So the rejection path sets the status, closes the output stream and swallows HttpListenerException and IOException only. Any other exception still propagates.

That is also why a rejection returns before the try block with its finally. The finally reads context.Response.OutputStream and closes it, and I don't want it to touch a response that has already been closed, since that access may well throw. Each request then has exactly one place where its response is finished, and the callback path keeps its present close behaviour.

Requests are handled one after another. Running each on its own task would stop a form POST with a slow body from delaying the next request, but it would also allow two callbacks to be processed at once and would make the end of the loop harder to follow. Rejections never read a body in this code, so they should be short, and the sequential form is enough for a local listener serving one browser.

Dispose needs a thought as well. If it happens while the loop waits for a context, the delay completes, WhenAny returns it, the context branch is skipped and the loop condition ends the task, just as a single pass does today. If it happens while a stray request is being answered, the same condition is checked before the next accept. A narrow gap remains between that check and GetContextAsync, where the stopped listener would probably throw. That failure would land in _source, which should be harmless because the owner has already left its using block.

Tests should send a HEAD, a JSON POST and a GET for /favicon.ico, expect 405, 415 and 404, and check after each that the wait is still pending. A GET with a query must then complete it with that exact query, leading question mark included. A form POST should still deliver its body, and a plain GET for / without a query should still deliver an empty string. One more case should dispose the listener after a rejected request and confirm that the port can be bound again. The header comment has to change too, since it says a single request is accepted, and the note on _source should say that a rejection leaves it pending.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot HTTP listener on the IPv4 loopback address to catch a browser redirect and hand
  * its query string or form body to a waiting caller. The constructor starts listening at once, and
- * a background task accepts a single request. HandleRequest answers that request, and
+ * a background task takes requests one at a time until one of them is the redirect. HandleRequest
+ * turns away whatever cannot be the redirect, and the wait goes on; for the redirect itself,
  * SetResultAsync completes the shared TaskCompletionSource that WaitForCallbackAsync returns.
  * Dispose cancels the accept wait and stops the listener.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// Completed at most once, by whichever comes first: a callback value, a failure in the accept
     /// task, or the timeout in WaitForCallbackAsync; later Try* calls are ignored.
+    /// A request that is turned away leaves it pending.
     /// </summary>
     private readonly TaskCompletionSource<string?> _source = new ();
 
@@ -35,14 +37,18 @@
     private void StartListening() {
         _ = Task.Run(async () => {
             try {
-                var getContextTask = _listener.GetContextAsync();
                 // This delay never finishes on its own; it completes only when Dispose cancels
                 // _cts, which lets WhenAny return without handling a request.
                 var timeoutTask = Task.Delay(Timeout.Infinite, _cts.Token);
-                var completedTask = await Task.WhenAny(getContextTask, timeoutTask);
-                if (completedTask == getContextTask) {
-                    var context = await getContextTask;
-                    await HandleRequest(context);
+                // A request that is turned away leaves _source pending, so the next one is awaited.
+                // The loop ends once the wait is settled or Dispose has been called.
+                while (!_source.Task.IsCompleted && !timeoutTask.IsCompleted) {
+                    var getContextTask = _listener.GetContextAsync();
+                    var completedTask = await Task.WhenAny(getContextTask, timeoutTask);
+                    if (completedTask == getContextTask) {
+                        var context = await getContextTask;
+                        await HandleRequest(context);
+                    }
                 }
             }
             catch (OperationCanceledException) {
@@ -54,7 +60,43 @@
         });
     }
 
+    /// <summary>
+    /// Returns the status to turn a request away with, or null when the request is a callback.
+    /// </summary>
+    private static HttpStatusCode? GetRejectionStatus(HttpListenerRequest request) {
+        switch (request.HttpMethod) {
+            // A browser asks for its tab icon by itself, for example after it was shown an error
+            // status. Taken as a callback, that would end the wait with an empty value.
+            case "GET" when request.Url?.AbsolutePath == "/favicon.ico":
+                return HttpStatusCode.NotFound;
+            case "GET":
+            case "POST" when request.ContentType?.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ?? false:
+                return null;
+            case "POST":
+                return HttpStatusCode.UnsupportedMediaType;
+            default:
+                return HttpStatusCode.MethodNotAllowed;
+        }
+    }
+
+    private static void RejectRequest(HttpListenerContext context, HttpStatusCode status) {
+        try {
+            context.Response.StatusCode = (int) status;
+            // Closing the output stream sends the response.
+            context.Response.OutputStream.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException) {
+            // The client hung up before it got its answer; the wait for the callback goes on
+        }
+    }
+
     private async Task HandleRequest(HttpListenerContext context) {
+        var rejectionStatus = GetRejectionStatus(context.Request);
+        if (rejectionStatus != null) {
+            RejectRequest(context, rejectionStatus.Value);
+            return;
+        }
+
         try {
             switch (context.Request.HttpMethod) {
                 case "GET":
@@ -62,21 +104,13 @@
                     // ?code=abc&state=xyz rather than the bare pairs.
                     await SetResultAsync(context.Request.Url?.Query, context);
                     break;
-                case "POST" when context.Request.ContentType?.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ?? false:
+                case "POST":
                 {
                     using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
                     var body = await reader.ReadToEndAsync();
                     await SetResultAsync(body, context);
                     break;
                 }
-                // These two branches set an error status but leave _source pending, and because
-                // only one request is accepted, the waiter then ends only through the timeout.
-                case "POST":
-                    context.Response.StatusCode = (int) HttpStatusCode.UnsupportedMediaType;
-                    break;
-                default:
-                    context.Response.StatusCode = (int) HttpStatusCode.MethodNotAllowed;
-                    break;
             }
         }
         finally {
